In the data initialisation dialog, the mode that uploads only the checked stores and the mode that uploads the stores and then the head office each carry their own full copy of the store upload loop, including the question asked when a store fails. The head office upload with its failure handling is also written twice, and the failure message appears three times. A fix to one copy can easily miss another. Please have each of these steps stated once and shared by the modes. Users must notice no difference: same upload order, same prompts, same messages, same stopping behaviour.

The OK handler holds the work of three radio buttons in one chain. With rb5 checked it makes a single upload call with null. With rb6 checked it walks the store list and uploads each checked entry. With rb7 checked it walks the same list in the same way and then makes the null call as well. So there are really only two actions here, and rb7 is simply one followed by the other, but the code spells both out in full each time.

The store loop is the larger copy. In both branches it builds a list from clbBranch.Items with OfType and ToList, skips entries whose Checked is false, passes item.Tag to LoadJYWmsFoodSVShangChuan, and compares the result with RETURN.SUCCESS. On any other result it shows a yes/no question naming the store, and leaves the loop when the answer is No. I compared the two bodies and find no difference in behaviour, only in blank lines and in which of them carries comments.

The second copy is the null upload. Under rb5 the result goes into rets and under rb7 into ret2, but the handling is the same: on a result other than RETURN.SUCCESS, show the failure message and return from the handler. The same message text appears once more in the last else of the handler, so it is written three times in total. Nothing is broken today. The cost is that the long question text, or the rule for what No means, has to be kept in step by hand.

I give the store loop its own private method, UploadCheckedBranches, and the null upload another, UploadHeadOffice. The rb6 branch then becomes one call, the rb5 branch becomes the other, and rb7 reads as the first followed by the second. That is what the modes mean, and a reader no longer has to compare two long loops to learn that they agree. The failure message moves to a small ShowInitFailed, which both UploadHeadOffice and the final else use.

One alternative is to merge the branches on their conditions: run the loop if rb6 or rb7 is checked, then the null upload if rb5 or rb7 is checked. It is shorter still, but it swaps the else-if chain for two independent tests. Radio buttons in one container exclude each other, so the result is probably the same, yet it would rest on how the controls are laid out. Keeping the chain and sharing only the bodies needs no such assumption.

Another alternative is a single method that takes a flag for whether the head office follows. I prefer two methods without parameters, because a call with a bare true or false says little at the place where it is made. With rb5 needing only the head office part, the flag would also not cover all three modes, and I would still need the second method.

The return values deserve care, because the two actions treat failure differently. A failed null upload ends the handler early, so UploadHeadOffice returns a bool and the caller returns when it is false. A failed store never ends the handler, not even when the user answers No. The break only leaves the loop, and under rb7 the null upload still runs afterwards. UploadCheckedBranches therefore returns nothing, and its comment says that a stopped run still continues with whatever follows.

It is tempting to let No cancel the whole operation, since a user might expect that. I leave it alone on purpose. The existing comment in the rb7 branch says that stores can be synchronised first in case the system-level upload does not succeed, so the stores and the head office appear to be meant as separate steps. Changing what No does would be a decision about behaviour, not a tidy-up, and it would deserve its own request.

Take rb7 with three entries: A checked, B unchecked, C checked, where the upload of A fails and the user answers No. Today A is tried, the question names A, the loop breaks, C is never tried, and then the null call runs. With the shared methods, UploadCheckedBranches tries A, asks the same question, breaks, and returns, after which UploadHeadOffice makes the null call. If that call also fails, the failure message appears and the handler returns in both versions.

Take the same list under rb6, with the user answering Yes instead. Today A fails, the question appears, B is skipped because its Checked is false, and C is uploaded. If C succeeds there is no second question. The new loop gives the same sequence: a successful result goes straight to the next entry, and a failure reaches the question, where only No leads to break. The list with no checked entry makes no upload call in either version.

Inside the loop I keep the ToList snapshot and the check of Checked at the moment each entry is reached. Folding the check into a Where before ToList would look neater, but it would read every check state up front instead of one by one. While a message box is open the form is probably blocked, so the difference may never matter, but there is no gain that justifies it. The ret1 variable, set to 0 ahead of the loop and never read after it, becomes a local inside the loop.

A few comments have to move or change with the code. The remark that the null call is the same upload as the one for each store belongs with UploadHeadOffice, and the notes on OfType, ToList and on what Yes and No do go with the loop. The comment beside the rb6 brace says that the head office is sent, while that branch only uploads checked stores. Sitting directly above a call named for the branches it would mislead, so I correct it to say that only the checked stores are sent.

Outside the handler nothing should need to change. The three new methods are private, the handler keeps its name and signature, so its event wiring should be unaffected, and the upload method receives the same arguments in the same order. Each message box call keeps its text, caption and buttons. The List type is still used by the shared loop, so the existing imports continue to serve.

If a test is written, it should replace the upload call with one that records its arguments and returns chosen results. For rb6 it should pin that only checked tags are passed, in list order, and that null never is. For rb7 it should pin that null comes last, also after a No. For rb5 it should pin exactly one null call, with the failure message once when it fails. Message boxes make this awkward to automate, so walking the three modes by hand with a failing store is a reasonable substitute.

@@ -69,67 +69,19 @@
                             //下发总店，同时下发门店
                             if (rb5.Checked)
                             {
-                                // This is the same upload call used for each store below, but here
-                                // it is passed null instead of a store's Tag.
-                                int rets = JYWebSide.JYWmsFoodManager.LoadJYWmsFoodSVShangChuan (null);
-                                if (rets != RETURN.SUCCESS)
-                                {
-                                    XMessageBox.Show ("数据初始化失败" , "提 示");
+                                if (!UploadHeadOffice ())
                                     return;
-                                }
                             }
                             else if (rb6.Checked)
-                            {       //下发总店
-                                // OfType keeps only JYCheckedItem entries, and ToList takes a
-                                // snapshot of the list before the calls start.
-                                List<JYCheckedItem> s = clbBranch.Items.OfType<JYCheckedItem> ().ToList ();
-
-                                int ret1 = 0;
-                                foreach (JYCheckedItem item in s)
-                                {
-                                    if (item.Checked == false)
-                                        continue;
-
-                                    ret1 = JYWebSide.JYWmsFoodManager.LoadJYWmsFoodSVShangChuan (item.Tag);
-
-                                    if (ret1 != RETURN.SUCCESS)
-                                    {
-                                        // Answering No stops the remaining stores. Answering Yes
-                                        // moves on to the next checked store.
-                                        if (XMessageBox.Show ("同步下发门店____" + item.ToString () + "____写入到SVR_Web_JYWmsFood_DataExchangeDate时失败是否继续同步其他门店数据？" , "提 问" , MessageBoxButtons.YesNo) == DialogResult.No)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
+                            {       //只下发勾选的门店
+                                UploadCheckedBranches ();
                             }
                             else if (rb7.Checked)           //同时下发
                             {
-                                List<JYCheckedItem> s = clbBranch.Items.OfType<JYCheckedItem> ().ToList ();
-                                int ret1 = 0;
-
-                                foreach (JYCheckedItem item in s)
-                                {
-                                    if (item.Checked == false)
-                                        continue;
-
-                                    ret1 = JYWebSide.JYWmsFoodManager.LoadJYWmsFoodSVShangChuan (item.Tag);
-
-                                    if (ret1 != RETURN.SUCCESS)
-                                    {
-                                        if (XMessageBox.Show ("同步下发门店____" + item.ToString () + "____写入到SVR_Web_JYWmsFood_DataExchangeDate时失败是否继续同步其他门店数据？" , "提 问" , MessageBoxButtons.YesNo) == DialogResult.No)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
+                                UploadCheckedBranches ();
                                 //当系统下发不成功时可以先同步门店
-                                int ret2 = JYWebSide.JYWmsFoodManager.LoadJYWmsFoodSVShangChuan (null);       //下发总店。同时下发门店
-                                if (ret2 != RETURN.SUCCESS)
-                                {
-                                    XMessageBox.Show ("数据初始化失败" , "提 示");
+                                if (!UploadHeadOffice ())       //下发总店。同时下发门店
                                     return;
-                                }
                             }
                         }
 
@@ -139,10 +91,52 @@
                     }
                     else
                     {
-                        XMessageBox.Show ("数据初始化失败" , "提 示");
+                        ShowInitFailed ();
                     }
                 }
             }
+        }
+
+        // Uploads the checked stores in list order. Nothing is returned, so a run that the user
+        // stops still continues with whatever follows the call.
+        private void UploadCheckedBranches()
+        {
+            // OfType keeps only JYCheckedItem entries, and ToList takes a snapshot of the list
+            // before the calls start.
+            List<JYCheckedItem> branches = clbBranch.Items.OfType<JYCheckedItem> ().ToList ();
+
+            foreach (JYCheckedItem item in branches)
+            {
+                if (item.Checked == false)
+                    continue;
+
+                int ret = JYWebSide.JYWmsFoodManager.LoadJYWmsFoodSVShangChuan (item.Tag);
+                if (ret == RETURN.SUCCESS)
+                    continue;
+
+                // Answering No stops the remaining stores. Answering Yes moves on to the next
+                // checked store.
+                if (XMessageBox.Show ("同步下发门店____" + item.ToString () + "____写入到SVR_Web_JYWmsFood_DataExchangeDate时失败是否继续同步其他门店数据？" , "提 问" , MessageBoxButtons.YesNo) == DialogResult.No)
+                    break;
+            }
+        }
+
+        // Returns false after showing the failure message when the upload does not succeed.
+        private bool UploadHeadOffice()
+        {
+            // This is the same upload call used for each store, but here it is passed null instead
+            // of a store's Tag.
+            int ret = JYWebSide.JYWmsFoodManager.LoadJYWmsFoodSVShangChuan (null);
+            if (ret == RETURN.SUCCESS)
+                return true;
+
+            ShowInitFailed ();
+            return false;
+        }
+
+        private void ShowInitFailed()
+        {
+            XMessageBox.Show ("数据初始化失败" , "提 示");
         }
 
         private void gbExit_Click(object sender, EventArgs e)
